A loan's Parent can name the wrong employee. Once the loan has no key, Parent still reports whichever employee was read last, and a parent obtained earlier silently changes when the loan moves to another employee. Assigning a parent of the wrong type fails with an unhelpful null reference error and can leave a blank key behind. Parent should always match the key, and a rejected assignment should change nothing.

Parent is meant to be a view of the employee part of the loan key, but the getter works through a single EmployeeIdentifier held in the parent field. It refreshes that object only when uid is not null and then returns it either way. So the field acts as a memory of the last read, and every caller receives the same mutable object. Both faults on the reading side come from that.

Take a loan whose key has EmployeeReference 7. Reading Parent gives 7. If the key then becomes null, which the setter plainly allows for, the next read skips the refresh and still gives 7. Had nobody read Parent beforehand, the same loan would give the identifier's starting value, probably 0, so the answer depends on who looked earlier. The sharing shows up without any null: keep the identifier read at 7, assign a parent with Reference 9, read Parent again, and the kept identifier now says 9 as well. With the new lines the keyless loan gives 0, and the kept identifier stays at 7 while the new read gives 9.

Resetting the shared object to 0 when uid is null would cure the stale value but not the aliasing, so I build a new EmployeeIdentifier on each read and drop the field. The allocation is tiny. The visible consequence is that two reads no longer return the same instance, so any code comparing parents by reference would notice; I expect comparisons go by Reference, but that still has to be checked. Writing to the returned object's Reference never reached the key and still does not, so Parent has to be assigned to move a loan.

The setter has a related fault in its order of work. It creates a key when uid is null and only afterwards evaluates (value as EmployeeIdentifier).Reference. For some other IParentIdentifier the as yields null and the dereference throws NullReferenceException, which says nothing about the type, and by then a loan that had no key has a blank one. I move the conversion to the top and make it a direct cast. The same input then throws InvalidCastException and uid is still null. Ignoring the wrong type or treating it as null would be worse, because the loan would quietly lose its employee. The exception type does change, but the assignment fails in both cases. Assigning null stays legal: the cast lets it through, a key is created if there is none, and EmployeeReference becomes 0.

Tests should pin down four things: Parent gives 0 after a key for employee 7 is read and then cleared; an identifier obtained before a reassignment keeps its old Reference; a foreign parent type throws InvalidCastException and leaves a null key null; and assigning a valid parent or null still sets EmployeeReference as it does today.

@@ -27,7 +27,6 @@
         /// Starts with EmployeeReference, LoanReference and Instance all 0.
         /// </summary>
         private EmployeeLoanIdentifier uid = new EmployeeLoanIdentifier();
-        private EmployeeIdentifier parent = new EmployeeIdentifier();
 
         #region IEntity Members
 
@@ -45,19 +44,24 @@
         {
             get
             {
-                if (uid != null)
-                    this.parent.Reference = uid.EmployeeReference;
-
-                return this.parent;
+                // Built anew on every read, so an identifier handed out earlier keeps its value
+                // when the loan moves to another employee, and a loan without a key reports 0.
+                EmployeeIdentifier employee = new EmployeeIdentifier();
+                employee.Reference = this.uid != null ? this.uid.EmployeeReference : 0;
+
+                return employee;
             }
             set
             {
+                // A non-null value must be an EmployeeIdentifier. The cast comes before the key is
+                // touched, so a value of another type throws and leaves the loan as it was.
+                EmployeeIdentifier employee = (EmployeeIdentifier)value;
+
                 if (this.uid == null)
                     this.uid = new EmployeeLoanIdentifier();
 
-                // A non-null value must be an EmployeeIdentifier; null resets EmployeeReference to
-                // 0 and leaves LoanReference and Instance alone.
-                this.uid.EmployeeReference = value != null ? (value as EmployeeIdentifier).Reference : 0;
+                // Null resets EmployeeReference to 0 and leaves LoanReference and Instance alone.
+                this.uid.EmployeeReference = value != null ? employee.Reference : 0;
             }
         }
 
